In the copies dialog the only way to change the number is to retype it, which is awkward for an operator who just wants one or two more than the proposed 1.

Let the keyboard step the number while the field has focus: Up and Down by 1, Page Up and Page Down by 10, always staying between 1 and 999. If the field holds no usable number, any of these keys should set it to 1. After a step the number should be selected, ready to be overtyped. The text beside the field should mention the keys. Typing and printing must work as they do now.

The copies field, `tb_copie`, is a plain `TextBox` that starts with the text "1" and has no key handling of its own. Whatever number the operator wants has to be typed over that 1. In a single-line text box Up and Down only move the caret, so the keys most people would try first do nothing useful here. The label beside the field says "max. 999" and offers no other help.

The obvious alternative is to swap the text box for a `NumericUpDown`, which has stepping built in. I decide against it because the field's type would change, and `ReturnValue` carries the text exactly as typed, which the printing code parses again with `Int16.Parse`. Code that looks the control up by name, as the tests already do for `bt_stampa`, probably expects a `TextBox` too. Handling `KeyDown` on the existing box gives the same convenience and leaves the field, its name and its starting text alone.

The handler switches on `e.KeyData` rather than `e.KeyCode`. `KeyData` includes the modifiers, so only the bare keys match, and combinations such as Shift+Up fall to the default branch and return with nothing touched. For the four keys it does act on, it sets `e.Handled`, otherwise the text box would go on to move the caret after the number had already changed.

The stepping itself sits in one small method, `CambiaCopie`, that takes the signed step, so the four keys share one rule for parsing and limits. It reads the field with `Int16.TryParse`, the same width the print button demands of the entry. The addition happens in `int`, so a value near the top of the 16-bit range cannot wrap, and the result is held between `minCopie` and `maxCopie` before it is narrowed back to `Int16`. The upper bound is the 999 the label already announces. The lower bound is 1, since stepping down to zero copies would make no sense.

Some values show the effect. With the field at "1", pressing Up today leaves "1"; with the handler it becomes "2", and Page Up from "1" gives "11". Down at "1" stays at "1". From "995", Page Up computes 1005 and settles on "999". If the operator has cleared the field, today Up leaves it empty, while the new code puts "1" there. The same happens with "abc", because the parse fails and the method falls back to the minimum. A typed "0" also becomes "1" on either arrow.

After writing the number I select the whole text. Assigning `Text` would otherwise leave the caret at the start, and a digit typed next would land in front of the stepped number instead of replacing it. With the selection, stepping to 11 and then typing 5 gives 5, which is what someone correcting a value expects.

The keys are of little use if nobody knows about them, so the text in `lb_maxcopie` gains a short hint after the existing maximum, in Italian like the rest of the dialog. It is longer than before, so how it sits in the row above the buttons is worth a look on screen. The comment at the top of the file describes what the dialog does, so it gets a sentence on the stepping. The limits apply only to stepping: I do not tighten what the print button accepts, because that would be a change of its own and would alter what is accepted today.

A test should raise `KeyDown` on the field, or send the keys to a shown dialog, and pin down the four steps from a middle value such as 50, both limits, and the fallback from empty text. It should also check that a modified key like Shift+Up leaves the number alone, and that printing after a step hands back the stepped text through `ReturnValue`.

@@ -3,7 +3,8 @@
  * the default printer, all read from shared settings. The constructor builds the controls and then
  * fills the info labels. The print button accepts the entry only if it parses as a 16-bit integer,
  * then sets DialogResult to OK and exposes the typed text through ReturnValue. Cancel closes the
- * dialog through the button's own DialogResult.
+ * dialog through the button's own DialogResult. In the copies field the Up/Down and Page Up/Page
+ * Down keys step the number by 1 and by 10.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         }
 
         String retVal;
+
+        // Limits for stepping with the keyboard; the upper one is the maximum shown in lb_maxcopie.
+        private const int minCopie = 1;
+        private const int maxCopie = 999;
 
         private TextBox tb_copie;
         private Label label1;
@@ -90,6 +95,7 @@
             this.tb_copie.Size = new System.Drawing.Size(51, 20);
             this.tb_copie.TabIndex = 0;
             this.tb_copie.Text = "1";
+            this.tb_copie.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_copie_KeyDown);
             // 
             // label1
             // 
@@ -200,7 +206,7 @@
             this.lb_maxcopie.Name = "lb_maxcopie";
             this.lb_maxcopie.Size = new System.Drawing.Size(50, 13);
             this.lb_maxcopie.TabIndex = 11;
-            this.lb_maxcopie.Text = "max. 999";
+            this.lb_maxcopie.Text = "max. 999 - Frecce su/giù: ±1, Pag su/giù: ±10";
             // 
             // FrmNumeroCopie
             // 
@@ -228,6 +234,45 @@
             this.PerformLayout();
 
         }
+        private void tb_copie_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    CambiaCopie(1);
+                    break;
+                case Keys.Down:
+                    CambiaCopie(-1);
+                    break;
+                case Keys.PageUp:
+                    CambiaCopie(10);
+                    break;
+                case Keys.PageDown:
+                    CambiaCopie(-10);
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the text box would also move the caret.
+            e.Handled = true;
+        }
+
+        private void CambiaCopie(int passo)
+        {
+            Int16 copie;
+
+            // Text that is not a number restarts from the minimum.
+            if (Int16.TryParse(this.tb_copie.Text, out copie))
+                copie = (Int16)Math.Max(minCopie, Math.Min(maxCopie, copie + passo));
+            else
+                copie = minCopie;
+
+            this.tb_copie.Text = copie.ToString();
+            this.tb_copie.SelectAll();
+        }
+
         private void bt_stampa_Click(object sender, EventArgs e)
         {
             Int16 rev = 1;
